A tutorial guide that hits an error can confuse tracking of the guides after it. If the same guide is started again while the failed one is still held, the failed one hides it: the list of running guides can come back empty although a guide is on screen, and asking whether that guide is running looks at the wrong one. A failed guide can also keep the start gate shut until the next login. Failed or finished guides should never mask a live one or count as running, and a failure should not block later starts.

The control keeps every started guide in _guidHands until something cleans it up, and isStartingGuid acts as the gate that stops a second start. Two things go wrong when a guide ends with error set. The lookup by id cannot tell an ended guide from a live one, and nothing in the cleanup gives the gate back. Both are about the same question, namely what an ended entry in the list is still allowed to influence.

The lookup comes first. getGuid returns the first entry whose _curGuid.id matches, and it never looks at _finish or error. That is harmless while each id appears once. It stops being harmless when a guide fails, is never recorded as finished, and is started again before anyone has cleaned up: the list then holds the failed entry in front of the live one, and every lookup for that id lands on the failed one.

getRunningGuid makes this visible. It asks getGuid once per config, destroys and removes the result if it has ended, sets the local to null and moves on to the next config. It never asks again for the same id. With a failed entry for id 5 followed by a live entry for id 5, the present lines remove the first, skip the second and return a list with Count 0. Only a second call returns the live guide. ChatMailUI returns early when getRunningGuid().Count is above 0, so for that one call it goes ahead as though no guide were up.

The second problem is the gate. The cleanup in getRunningGuid destroys a failed entry and drops it but does not touch isStartingGuid, and the header comment names only reLogin as the place in this class that resets it. GuidHand does set isStartingGuid to false and then call checkGuid(false) somewhere, probably on its normal finish; whether it also does so on every error path still has to be checked. If one path misses it, startGuidByID logs its warning for every later id, checkDungeonGuid returns silently, and the name change guide is never tried.

For the lookup I make getGuid prefer an entry that has not ended and fall back to the first ended match when there is no live one. Skipping ended entries outright would be shorter, but getGuid is public, and a caller that asks for a guide that has just finished gets that object today. With the fallback the answer changes only when a live guide with the same id is present, which is exactly the broken case. isRunning additionally reports false for an ended guide, whatever its isGuiding still says, since a guide that failed is not running.

For the list, getRunningGuid removes all ended entries in one pass before it walks the configs. In the id 5 example, the failed entry goes, the walk finds the live one, and the first call returns Count 1. The result is still in config order because the walk itself stays. The pass runs backwards so that RemoveAt does not disturb entries still to be looked at. It also reaches an ended entry whose id matches no config, which the present walk never removes.

For the gate I look only at the last entry. Each start appends its guide, and the gate is meant to admit one start at a time, so the newest entry is the one the flag belongs to. If that entry has error set, the flag is released. Searching for any failed entry would be wrong: an old failure could sit in the list while a newer, healthy guide holds the gate, and releasing it then would let two guides run at once. With a failed entry followed by a live one, the new code leaves isStartingGuid true.

A guide that is merely finished does not open the gate through this path. The finishing code in GuidHand resets the flag itself, and opening it earlier could let the same guide start again before its finish is recorded. So only error counts here, while both _finish and error count as ended for lookups and cleanup.

The release has to happen at the start points as well as in getRunningGuid, because nothing guarantees that the list is queried between a failure and the next start. With isStartingGuid true and a single failed entry, startGuidByID(98) today ends in the warning "guid is runing 98"; with the release in front of the check it gets past the gate. checkDungeonGuid and checkStartChangeNameGuid read the flag on their own, so each needs the same call first. Inside getRunningGuid the release must come before the removal, otherwise the entry that explains the flag is already gone.

I considered running the full cleanup at the start points too, and decided against it. GuidHand calls checkGuid(false) from its own code, so a start may happen while an ended guide is still inside one of its methods, and destroying it at that moment is risky. Releasing a bool touches nothing in the guide. The cost is that a failed entry stays in the list until getRunningGuid or reLogin runs, which the lookup now tolerates.

A failing guide can now be tried again at the next check instead of waiting for a login. If its cause is permanent it fails again each time, leaving one more ended entry until the next cleanup. I accept that, since the alternative is that one failure blocks unrelated guides for the whole session. The header comment and the remark on _guidHands have to say who resets the flag and that duplicate ids can occur.

A test should pin down four states: a failed and a live entry with the same id, where the first getRunningGuid call returns the live one and getGuid agrees; a lone failed entry holding the gate, where the next start goes through; an old failure beside a live guide, where the gate stays shut; and a lone finished entry, which getGuid still returns before cleanup while isRunning says false.

@@ -4,7 +4,8 @@
  * with the server time in GameData.itn.mp._finishGuids. checkGuid starts the first eligible guide,
  * and addFinishGuid records a finish and then calls checkGuid, so guides chain in config order.
  * isStartingGuid is set when a guide starts and blocks further starts while true; reLogin resets
- * it. The first-death record also starts a one-hour gift window.
+ * it, and so does the next start or getRunningGuid call when the newest guide has hit an error.
+ * The first-death record also starts a one-hour gift window.
  */
 using System.Collections.Generic;
 using System;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Guides started and not yet cleaned up; getRunningGuid and reLogin destroy and remove
-    /// entries.
+    /// entries. Each start appends, so the last entry is the newest. A guide that hit an error can
+    /// still be here when the same id is started again, so an id may occur more than once.
     /// </summary>
     private List<GuidHand> _guidHands;
 
@@ -129,26 +131,20 @@
     }
 
     /// <summary>
-    /// Returns the active guides in config order. While walking the configs it destroys and removes
-    /// the guides that have finished or hit an error, so one call also cleans up.
+    /// Returns the active guides in config order. The guides that have finished or hit an error are
+    /// destroyed and removed first, so one call also cleans up.
     /// </summary>
     public List<GuidHand> getRunningGuid()
     {
+        // The gate is released before the removal, because afterwards the failed entry is gone.
+        releaseFailedStart();
+        //结束了或者事件掉了要销毁guid
+        removeEndedGuids();
         List<GuidHand> list = new List<GuidHand>();
         GuidConfig[] gc = GameData.itn.cfg.getGuids();
         for (int i = 0; i < gc.Length; i++)
         {
             GuidHand guid = getGuid(gc[i].id);
-            if (guid != null)
-            {
-                //结束了或者事件掉了要销毁guid
-                if (guid._finish || guid.error)
-                {
-                    guid.destroy();
-                    _guidHands.Remove(guid);
-                    guid = null;
-                }
-            }
             if (guid != null)
             {
                 list.Add(guid);
@@ -189,6 +185,7 @@
     {
         // Same gate as startGuidByID, but the guide is picked from the dungeon id and no warning
         // is logged.
+        releaseFailedStart();
         if (instance.isStartingGuid)
         {
             return;
@@ -255,22 +252,63 @@
     {
         GuidHand guid = getGuid(id);
         if (guid == null) return false;
-        return guid.isGuiding;
-    }
-
-    /// <summary>
-    /// Linear search that returns the first guide whose current config id matches, or null.
+        return !isEnded(guid) && guid.isGuiding;
+    }
+
+    /// <summary>
+    /// Linear search by current config id. A guide that is still going wins over ended ones with
+    /// the same id; without one the first ended match is returned, or null when nothing matches.
     /// </summary>
     public GuidHand getGuid(int id)
     {
+        GuidHand ended = null;
         for (int i = 0; i < _guidHands.Count; i++)
         {
             if (_guidHands[i]._curGuid.id == id)
             {
-                return _guidHands[i];
-            }
-        }
-        return null;
+                if (!isEnded(_guidHands[i]))
+                {
+                    return _guidHands[i];
+                }
+                if (ended == null)
+                {
+                    ended = _guidHands[i];
+                }
+            }
+        }
+        return ended;
+    }
+
+    private bool isEnded(GuidHand guid)
+    {
+        return guid._finish || guid.error;
+    }
+
+    /// <summary>
+    /// Destroys and removes every ended guide, including several with the same id.
+    /// </summary>
+    private void removeEndedGuids()
+    {
+        for (int i = _guidHands.Count - 1; i >= 0; i--)
+        {
+            if (isEnded(_guidHands[i]))
+            {
+                _guidHands[i].destroy();
+                _guidHands.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets isStartingGuid when the guide that set it, the newest entry, has hit an error. An
+    /// older failed entry does not count, because a later guide holds the gate by then.
+    /// </summary>
+    private void releaseFailedStart()
+    {
+        if (isStartingGuid && _guidHands.Count > 0 && _guidHands[_guidHands.Count - 1].error)
+        {
+            isStartingGuid = false;
+        }
     }
 
     //共用了好多次，放到一个方法里
@@ -287,7 +325,9 @@
 
     public void startGuidByID(int id)
     {
-        // Only one guide starts at a time, and already finished ids are ignored.
+        // Only one guide starts at a time, and already finished ids are ignored. A guide that hit
+        // an error no longer blocks the next start.
+        releaseFailedStart();
         if (instance.isStartingGuid)
         {
             MyLog.LogWarning("guid is runing "+id);
@@ -309,6 +349,7 @@
         {
             return;
         }
+        releaseFailedStart();
         // Checks isStartingGuid first, so startGuidByID's warning is not logged while another
         // guide is running.
         if (GameData.itn.mp.playerLevel >= 18 && !GuidControl.instance.isStartingGuid)
